A quick flick of a removable item onto another list counts as a click, so the item is removed instead of moved. Let a scene optionally limit how far the pointer may travel for a click. Without that setting, behaviour must stay as it is.

When a drag ends, the item is added to its list first, and then one test decides whether the gesture was a click: canRemove is set and Time.time - dragTime is at most removeSecs. Time is the only evidence. A fast user who throws an item across the screen in under 0.2 s therefore passes the test, and the item is removed and OnRemoved raised just after it was added. Nothing in the condition looks at how far the pointer went, although distance is what separates a flick from a click.

I could shorten removeSecs, but that trades one mistake for another: slower clicks would stop removing items, while very fast flicks would still be lost. Refusing to treat a release as a click whenever the list changed is also too narrow, because a quick drag that ends over its own list would still delete the item. A travel limit covers both cases. The event data passed to the handler already carries pressPosition and position, so no new state has to be recorded at press time. I make the limit a public field, maxClickDistance, next to canRemove, measured in screen pixels.

The default is zero, which means no limit. CustomBattleBots and SelectPlayers both set canRemove and listen to OnRemoved, so they keep today's result until someone chooses a distance. Take a release after 0.15 s with the pointer going from (100, 100) to (400, 500), a travel of 500. Today that removes the item, and it still does at the default. With a limit of 10 the item stays in the list it was just added to. A release after 0.15 s that ends at (103, 104) travels 5, so it still removes the item under the same limit.

The limit only narrows what a click is: a release after 0.3 s is no click, however still the pointer was. A travel exactly equal to the limit still counts, matching the inclusive time comparison. Tests should pin down the zero default, both sides of the limit, the equal case and a slow release without movement, checking each time whether OnRemoved fires. The class comment describes a click by time alone, so it has to mention the distance too.

@@ -3,7 +3,8 @@
  * the canvas, and it then follows the mouse each frame. Releasing over a different list removes it
  * from the old list and adds it to the new one; otherwise it is re-added to its own list. A
  * release within removeSecs of the press counts as a click and, when canRemove is set, removes the
- * item and raises OnRemoved.
+ * item and raises OnRemoved. With a positive maxClickDistance, the pointer must also have stayed
+ * within that distance of where it was pressed for the release to count as a click.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public Transform canvas;
     public ScrollableList list;
     public bool canRemove;
+    // Screen pixels between press and release up to which a quick release is still a click.
+    // Zero or less sets no limit.
+    public float maxClickDistance = 0f;
     public DraggableItemEvent OnRemoved;
     private RectTransform rectTransform;
     private bool dragging;
@@ -89,9 +93,17 @@
             }
 
             list.Add(rectTransform.gameObject.name, newPrefab);
-            // Example: a release 0.15 s after the press, with removeSecs 0.2, removes the item
-            // right after it was added.
-            if (canRemove && Time.time - dragTime <= removeSecs)
+            bool clicked = Time.time - dragTime <= removeSecs;
+            if (maxClickDistance > 0f)
+            {
+                // A quick flick across the screen is a drag, not a click.
+                float travelled = Vector2.Distance(pointerEventData.pressPosition, pointerEventData.position);
+                clicked = clicked && travelled <= maxClickDistance;
+            }
+
+            // Example: a release 0.15 s after the press, with removeSecs 0.2 and no distance
+            // limit, removes the item right after it was added.
+            if (canRemove && clicked)
             {
                 list.Remove(rectTransform);
                 InvokeRemove();
